Selection in Selector always takes the middle slot of the remaining range as its pivot, so an unlucky input order can shrink the range by only one element per pass. The time then grows with the square of the element count, which can stall code that partitions large leaf sets.

Selecting by value and selecting by index should both take time proportional to the element count, whatever the input order. Signatures, exceptions and the ordering guarantee around the returned slot must stay. Inputs that already split reasonably should keep today's exact arrangement; only badly splitting ones may end up arranged differently.

Both selection loops compute tmpMiddle as tmpLeft plus half of the remaining range and use whatever sits there as the pivot. Nothing checks how well that choice works. If the pivot lands near the middle of the order, about half the range goes away. If it is the smallest element left and the target is at the far right, only the pivot itself goes away and the next pass covers nearly everything again.

A small input shows it. Take the eight keys 2, 6, 4, 8, 1, 3, 5, 7 and ask for index 7. The first middle slot is 4, which holds 1, the smallest key, so its final slot is the left end and seven elements remain. Partitioning first trades the pivot with the leftmost element, which brings the 2 to slot 4, and slot 4 is also the middle of the range 1 to 7. The pattern repeats until one element is left: seven passes over 8, 7, 6, 5, 4, 3 and 2 slots, 35 in total.

The same construction works at any size, because each pass can be handed the next smallest key at its middle slot. For 1000 keys the passes cover 1000 + 999 + ... + 2, which is 500,499 slots. A sorted list of the same length is harmless, so this is easy to overlook. The extent tree code hands Select its leaves with its own comparer, and their order probably follows from whatever geometry was loaded, so I don't want the running time to rest on luck.

The cheapest idea is a better guess, such as the median of the first, middle and last elements. That makes a bad order rarer but doesn't exclude one, since the same construction can be aimed at three slots. A random pivot makes the bad case unlikely, but the arrangement would then vary between runs, and a tree builder is better off with a repeatable result. What I want is a pivot with a guaranteed split.

The known way to get one is the median of medians: sort small groups, collect their medians and take the median of those. Using it on every pass would slow the common case and change the arrangement for every input. So I keep the middle slot as the normal choice and switch only when it has demonstrably cost too much. Each selection gets a budget of eight times its element count, and each pass charges the width of its range. When the budget is used up, every later pivot comes from the careful routine.

Eight leaves ordinary inputs alone. Halving costs about twice the element count in total, so even a fairly unlucky run stays inside. The first pass always has a positive budget, so it behaves as it does now. The 35 slots of the eight-key example fit in its budget of 64, so that input runs exactly as before; at this size the quadratic cost is negligible anyway. The budget is a long, because eight times a large count would overflow an int.

For the 1000-key version the budget is 8000. Eight passes charge 7972, leaving 28, so a ninth still uses the middle slot and brings the total to 8964. The tenth pass has 991 elements left and asks for a safe pivot. They form 111 groups, the last holding a single element. At least 276 elements are no greater than the median of those medians, so with distinct keys and the target at the far right at most 715 remain, where the middle slot would have left 990.

The usual group size is five, but I choose nine because of equal keys. Partitioning spreads elements equal to the pivot over both sides, so only about half of the guaranteed share is certain to be dropped. With nine, roughly 5/18 of the range lies on each side of the pivot when ties are counted, and half of that is 5/36. That leaves at most about 31/36 of the range, plus 4/36 for finding the median of the medians. The sum is 35/36, below one, so the total stays linear. With five, the same simple estimate gives 17/20 plus 4/20, which exceeds one and proves nothing.

The medians move to the front of the range, one per group, and the ordinary selection then finds their median. Moving a median to slot inLeft + i can't disturb an earlier one, because that slot belongs to the current group in the first round and to an already processed group afterwards. The nested selection handles about a ninth of the range, so the depth grows only logarithmically. A range of nine or fewer gives a single group, and selecting from one element returns at once, so the recursion ends.

Reordering before the partition doesn't harm the search. The careful routine only moves elements within the current left and right bounds, and the target is kept as an offset from the left bound, so it still means the same rank. Elements outside the bounds are never touched, and the promise about what lies before and after the returned slot survives. What can differ is the arrangement on either side once the budget has been spent and, with equal keys, which of the equal neighbours is returned.

I sort each group by swapping neighbours instead of holding one element aside and shifting the others. It costs a few more writes, but if a caller's comparer throws halfway, the list still contains every element exactly once. At nine elements per group the extra writes hardly matter, and they occur only after the budget runs out.

SelectIndexes has the same middle-slot choice, so it needs the same budget and its own careful routine, which swaps entries of ioIndexes and only reads inList. One alternative is to wrap the comparer so that Select can run on the index list directly. That would avoid the parallel code, but it puts another interface call on every comparison and reworks a path whose speed matters here. The two selections already stand side by side as mirrors, so I follow that.

The argument check stays where it is and throws as before for an empty range or a start past the end; computing the budget ahead of it is plain arithmetic and can't fail. The class comment should now state the linear bound, since it is something callers may rely on, and should say that the guarantee doesn't depend on the input order.

Tests should build the hostile order for a few sizes, count comparer calls and check that the count grows in step with the size, for both values and indexes. They should also verify the ordering around the returned slot against a sorted copy, with distinct keys, many duplicates and all keys equal, and with a range that starts inside the list so that the elements outside it prove untouched. For indexes, inList must come back unchanged and ioIndexes must hold the same entries. A short sorted list should keep its exact arrangement, which pins the ordinary path.

@@ -7,9 +7,26 @@
     /// Quickselect that reorders the list in place within inStart..inStart+inCount-1. Once it
     /// returns, no element before the returned slot compares greater than it, and no element after
     /// compares smaller.
+    /// The number of comparisons grows linearly with inCount, whatever the order of the input:
+    /// the middle slot serves as pivot until it has cost too much, then a pivot with a guaranteed
+    /// split takes over.
     /// </summary>
     public static class Selector
     {
+        /// <summary>
+        /// How many times the element count the passes may cover before the middle slot is given up
+        /// as pivot. Halving the range each time covers about twice the count.
+        /// </summary>
+        private const int BudgetFactor = 8;
+
+        /// <summary>
+        /// Size of the groups whose medians lead to a safe pivot. About 5/18 of the range is on
+        /// each side of that pivot, but keys equal to it are spread over both sides, so only half
+        /// of that is sure to be dropped. The 31/36 left and the 1/9 spent on the medians still
+        /// add up to less than the whole range, which groups of five would not ensure.
+        /// </summary>
+        private const int GroupSize = 9;
+
         /// <summary>
         /// Selects the inIndex-th smallest element of a list
         /// </summary>
@@ -36,6 +53,8 @@
             int tmpLeft = inStart;
             int tmpRight = inStart + inCount;
             int tmpCenteredIndex = inIndex - inStart;
+            // Each pass is charged the width of its range.
+            long tmpBudget = (long)BudgetFactor * inCount;
             // An empty range, or a start at or past the end of the list, throws.
             if (!(tmpLeft < tmpRight && tmpLeft < ioList.Count))
             {
@@ -47,6 +66,12 @@
             {
                 // Middle is calculated first, to avoid an overflow exception
                 int tmpMiddle = tmpLeft + (tmpRight - tmpLeft) / 2;
+                // Once the budget is spent, the middle slot has proved a poor pivot for this input.
+                if (tmpBudget <= 0)
+                {
+                    tmpMiddle = FindSafePivot(tmpLeft, tmpRight - 1, inComparer, ioList);
+                }
+                tmpBudget -= tmpRight - tmpLeft;
                 // The out arguments are passed in reverse order. Local outLoGuy gets the pivot's
                 // final slot. Local outHiGuy gets the slot where the left scan stopped, which is
                 // one or two past the pivot; any slot in between holds an element equal to the
@@ -111,6 +136,42 @@
         }
 
         /// <summary>
+        /// Returns the slot of the median of the group medians of inLeft..inRight. Elements are
+        /// reordered, but only within that range.
+        /// </summary>
+        private static int FindSafePivot<T>(int inLeft, int inRight, IComparer<T> inComparer, IList<T> ioList)
+        {
+            int tmpGroups = (inRight - inLeft) / GroupSize + 1;
+            for (int i = 0; i < tmpGroups; ++i)
+            {
+                int tmpFirst = inLeft + i * GroupSize;
+                int tmpLast = Math.Min(tmpFirst + GroupSize - 1, inRight);
+                SortGroup(tmpFirst, tmpLast, inComparer, ioList);
+                // The medians gather at the front. Slot inLeft+i is in this group or in one that is
+                // already done, so no earlier median is overwritten.
+                int tmpMedian = tmpFirst + (tmpLast - tmpFirst) / 2;
+                var tmp = ioList[inLeft + i];
+                ioList[inLeft + i] = ioList[tmpMedian];
+                ioList[tmpMedian] = tmp;
+            }
+            return Select(inLeft + tmpGroups / 2, inLeft, tmpGroups, inComparer, ioList);
+        }
+
+        private static void SortGroup<T>(int inLeft, int inRight, IComparer<T> inComparer, IList<T> ioList)
+        {
+            for (int i = inLeft + 1; i <= inRight; ++i)
+            {
+                // Neighbours are swapped, so that no element is lost if the comparer throws.
+                for (int j = i; j > inLeft && inComparer.Compare(ioList[j - 1], ioList[j]) > 0; --j)
+                {
+                    var tmp = ioList[j];
+                    ioList[j] = ioList[j - 1];
+                    ioList[j - 1] = tmp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the inIndex-th smallest index of a list
         /// </summary>
         public static int SelectIndexes<T>(int inIndex, IList<T> inList, IList<int> ioIndexes)
@@ -137,6 +198,8 @@
             int tmpLeft = inStart;
             int tmpRight = inStart + inCount;
             int tmpCenteredIndex = inIndex - inStart;
+            // Each pass is charged the width of its range.
+            long tmpBudget = (long)BudgetFactor * inCount;
             if (!(tmpLeft < tmpRight && tmpLeft < ioIndexes.Count))
             {
                 throw new ArgumentOutOfRangeException();
@@ -146,6 +209,11 @@
             {
                 // Middle is calculated first, to avoid an overflow exception
                 int tmpMiddle = tmpLeft + (tmpRight - tmpLeft) / 2;
+                if (tmpBudget <= 0)
+                {
+                    tmpMiddle = FindSafePivotIndexes(tmpLeft, tmpRight - 1, inComparer, inList, ioIndexes);
+                }
+                tmpBudget -= tmpRight - tmpLeft;
                 // This works like Select, but only ioIndexes is permuted; inList is read through
                 // it and left unchanged.
                 PartitionIndexes(tmpLeft, tmpRight - 1, tmpMiddle, inComparer, inList, ioIndexes, out outHiGuy, out outLoGuy);
@@ -199,5 +267,39 @@
             ioIndexes[inLeft] = ioIndexes[outHiGuy];
             ioIndexes[outHiGuy] = tmp;
         }
+
+        /// <summary>
+        /// Works like FindSafePivot, but only ioIndexes is reordered
+        /// </summary>
+        private static int FindSafePivotIndexes<T>(int inLeft, int inRight, IComparer<T> inComparer, IList<T> inList,
+                                                   IList<int> ioIndexes)
+        {
+            int tmpGroups = (inRight - inLeft) / GroupSize + 1;
+            for (int i = 0; i < tmpGroups; ++i)
+            {
+                int tmpFirst = inLeft + i * GroupSize;
+                int tmpLast = Math.Min(tmpFirst + GroupSize - 1, inRight);
+                SortGroupIndexes(tmpFirst, tmpLast, inComparer, inList, ioIndexes);
+                int tmpMedian = tmpFirst + (tmpLast - tmpFirst) / 2;
+                var tmp = ioIndexes[inLeft + i];
+                ioIndexes[inLeft + i] = ioIndexes[tmpMedian];
+                ioIndexes[tmpMedian] = tmp;
+            }
+            return SelectIndexes(inLeft + tmpGroups / 2, inLeft, tmpGroups, inComparer, inList, ioIndexes);
+        }
+
+        private static void SortGroupIndexes<T>(int inLeft, int inRight, IComparer<T> inComparer, IList<T> inList,
+                                                IList<int> ioIndexes)
+        {
+            for (int i = inLeft + 1; i <= inRight; ++i)
+            {
+                for (int j = i; j > inLeft && inComparer.Compare(inList[ioIndexes[j - 1]], inList[ioIndexes[j]]) > 0; --j)
+                {
+                    var tmp = ioIndexes[j];
+                    ioIndexes[j] = ioIndexes[j - 1];
+                    ioIndexes[j - 1] = tmp;
+                }
+            }
+        }
     }
 }
